Every comment block lets visitors write comments and delete their own. An app author who only wants to show a discussion, for example one that is closed or an archive, cannot do that: the comment field, the send button and the delete option always come along. Let the author mark a single block as display-only through a block setting named ReadOnlyComments. When it is true, the block still lists its comments, but shows no input footer and offers no deletion. Blocks without the setting, or with any value that is not true, must behave as they do today.

Today a comment block has one mode. When a provider resolves, OnCreate sets up the get, post and delete services together. EnsureHeaderFooterLoaded always puts the bundled footer, with its txtComment field and btnSend button, into FooterTemplate. CanDeleteItem decides purely on the user and the comment. None of these places asks the block itself whether visitors may take part, so an author has no way to say that they may not.

Clearing the footer in the block's configuration does not help either. The ApplicationItem setter already blanks FooterTemplate on every assigned item, and EnsureHeaderFooterLoaded then overwrites that blank with the bundled template. Whatever an author puts there is lost, so the choice has to be a setting of its own that the controller reads. I call it ReadOnlyComments and read it from ApplicationItem by name.

For the value I use bool.TryParse. The setter in this class stores a flag as false.ToString(), so boolean text is the form already used on these items. TryParse also ignores case and leaves the result false when the text is missing or is something else. That matters because existing blocks carry no such setting and have to keep both their footer and their delete option. I evaluate it on each read through a small property, so it always follows the item that is currently assigned.

Hiding only the footer would be the smallest step, but it would leave deletion on offer in a list that is meant to be fixed. Refusing at the moment of sending would be worse, since the visitor would type a message first and only then learn that it goes nowhere. So all three places follow the same property: the footer stays blank, CanDeleteItem answers false before it looks at the user, and OnCreate stops after the get service. The last of these means that a read-only block holds no service that could send or delete, whatever the interface shows.

Take a block with ReadOnlyComments set to "True", a resolving provider, and a comment whose userId equals the logged-in user's AccountId. With the present lines the setting is ignored: three services are set up, the footer is loaded, and nothing about the block keeps the visitor from deleting that comment. With the new lines IsReadOnlyBlock is true, only the get service is set up, FooterTemplate is the empty string, and CanDeleteItem returns false. Now take a block where the setting is absent, or holds "1". TryParse fails, the property is false, and all three places take the path they take today.

The blank footer is the part I want to check on a device. The setter already assigns string.Empty to both the header and the footer template, so the base class probably copes with an empty template and simply builds no footer. The wiring of the send button then has to tolerate a missing footer, which it already does, since Setup looks for btnSend only when footerLayout is not null. I assign string.Empty explicitly in the read-only branch instead of relying on the setter having run last, so the outcome does not depend on what the item held before.

Two existing comments need care. The one in the setter says that EnsureHeaderFooterLoaded puts the comment footer back, which is no longer true for every block, so it gains the exception. The description at the top of the class gets a closing sentence about read-only blocks, because such a block no longer ends up with a post or delete service.

A test should pin down the parsing first: "True" and "true" give a read-only block, while a missing value, an empty one, "False" and "1" do not. For a read-only block it should check that CanDeleteItem is false even for the visitor's own comment, that FooterTemplate is empty after EnsureHeaderFooterLoaded, and that the comments are still fetched. For an ordinary block it should check that the bundled footer is loaded and that the visitor's own comment can still be deleted.

@@ -5,6 +5,8 @@
  * item's key field. Setup wires the delete delegates and the send button from the footer template
  * that EnsureHeaderFooterLoaded loads. Post and delete first attach the user's access token and id
  * through SetUserTokens. Their success handlers unsubscribe and refresh DataContainer.
+ * A block whose ReadOnlyComments setting is true only lists comments: it gets no post or delete
+ * service, no footer and no deletable rows.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,21 @@
         private DWButton sendButton;
         private DWTextField commentField;
 
+        private const string ReadOnlyCommentsProperty = "ReadOnlyComments";
+
+        /// <summary>
+        /// True when the block only shows comments, without letting the user write or delete any.
+        /// A missing setting, or one that is not a boolean text, counts as false.
+        /// </summary>
+        private bool IsReadOnlyBlock
+        {
+            get
+            {
+                bool readOnly;
+                return bool.TryParse(ApplicationItem[ReadOnlyCommentsProperty], out readOnly) && readOnly;
+            }
+        }
+
         public CommentsController()
         { }
 
@@ -80,7 +97,8 @@
             set
             {
                 // Each assigned item has featured items, header and footer turned off before the
-                // base sees it. EnsureHeaderFooterLoaded then puts the comment footer back.
+                // base sees it. EnsureHeaderFooterLoaded then puts the comment footer back, unless
+                // the block is read-only.
                 value[EnableFeaturedItemsProperty] = false.ToString();
                 value[HeaderTemplateProperty] = string.Empty;
                 value["FooterTemplate"] = string.Empty;
@@ -91,10 +109,15 @@
 
         /// <summary>
         /// Deletion is allowed only when the comment's userId parses as a Guid equal to the
-        /// logged-in user's AccountId.
+        /// logged-in user's AccountId. A read-only block never allows it.
         /// </summary>
         protected bool CanDeleteItem(CMSListContent content)
         {
+            if (IsReadOnlyBlock)
+            {
+                return false;
+            }
+
             var user = AppData.MitaDex.DreamApp.ApplicationUserInstance;
             if (user == null)
             {
@@ -148,9 +171,18 @@
 
         protected override bool EnsureHeaderFooterLoaded()
         {
-            // The bundled footer template supplies the txtComment field and btnSend button that
-            // Setup and SendButtonClick look up.
-            this.ApplicationItem["FooterTemplate"] = FileManager.ReadResourceAsString("Widgets/Comments/Templates/CommentControlsTemplate.xml");
+            if (IsReadOnlyBlock)
+            {
+                // Without a footer there is no comment field and no send button.
+                this.ApplicationItem["FooterTemplate"] = string.Empty;
+            }
+            else
+            {
+                // The bundled footer template supplies the txtComment field and btnSend button that
+                // Setup and SendButtonClick look up.
+                this.ApplicationItem["FooterTemplate"] = FileManager.ReadResourceAsString("Widgets/Comments/Templates/CommentControlsTemplate.xml");
+            }
+
             return base.EnsureHeaderFooterLoaded();
         }
 
@@ -168,8 +200,14 @@
             if (CommentProvider != null)
             {
                 SetupGetWebService();
-                SetupPostWebService();
-                SetupDeleteWebService();
+
+                // A read-only block needs only the get service. The other two fields stay null, so
+                // nothing can be sent or deleted.
+                if (!IsReadOnlyBlock)
+                {
+                    SetupPostWebService();
+                    SetupDeleteWebService();
+                }
             }
             else
             {
